Deleting a dashboard tab always jumps the user to the first tab, wherever the deleted one stood. Someone clearing out a few tabs at the far end of a long strip is thrown back to the start after every delete and has to find their place again. The page that hosts the tab toolbar should be able to choose what is selected after a delete: the first tab, the right-hand neighbour or the left-hand neighbour. Where that neighbour does not exist, the nearest remaining tab should be used. Pages that choose nothing must behave exactly as they do today.

The delete path does its work in a fixed order. It checks that there is an active tab, removes the web parts on it, asks the dashboard presenter to delete it, saves the id list that comes back, takes the selected tab off the strip, and then sets ActiveTabIndex to 0. That last assignment is a constant. Nothing about where the deleted tab stood is looked at, so the user always lands at the left end of the strip.

For a dashboard with two or three tabs this hardly matters. With a longer strip it does, because deleting is often done in runs: a user working through the tabs at the right end is sent back to the start after each one. The position needed to do better is available before the delete and simply isn't used.

I don't want to change the result for everybody. The present comment states plainly that the first tab becomes active after removal, so it is a deliberate rule, and other pages or browser tests may depend on it. An option on the control whose default is the present behaviour gives a page the choice without surprising anyone. Default holds this control as a field of type TabOptionsControl, and a new public property leaves that declaration untouched.

There are three sensible choices: first, next and previous. A plain boolean for staying near the deleted tab would cover only one neighbour, and its name would have to explain which. An enum reads clearly in markup, since ASP.NET converts an attribute value to an enum member by name. I make First the zero value, so an auto-implemented property that nobody sets already means today's behaviour and needs no separate initialiser.

The position has to be taken before anything is deleted. The presenter receives VisibleTabsArray itself in DeleteActiveTab, and it may well remove the id from that same collection rather than from a copy. Looking the tab up afterwards could then find nothing. So I read the active tab once at the top of the method, keep it in a local, and work out its index before the web parts go.

For the index I look up the tab's id in the visible id list instead of reading ActiveTabIndex. The list is what the presenter is given to work on, so the position I compute is a position in the order that is being shortened. It also avoids depending on whatever ActiveTabIndex holds at that point in the postback. Array.IndexOf is enough, and it returns -1 when the id is missing, which gives me a clear signal for an unknown position.

The number of tabs left comes from the id list the presenter returns, the same one that is joined and written to the user setting. Using its length keeps the choice in step with the order just saved. I could take the old count and subtract one, but that would repeat an assumption about what the delete did, while the returned list already states the outcome.

Take visible ids 12, 7, 30 and 4 with 30 active, so the deleted index is 2 and three tabs remain. Today the active index becomes 0 and the user sees tab 12. With Next, the tab to the right has slid into position 2, the smaller of 2 and 2 is 2, and tab 4 is selected. With Previous, the result is 1, which is tab 7. With First, or with nothing set, it is still 0.

The ends need care. If tab 4 is deleted from that same strip, its index is 3 and there is no right-hand neighbour. Next takes the smaller of 3 and 2, giving 2, so tab 30 becomes active. If tab 12 is deleted, Previous would give -1, and taking the larger of that and 0 lands on tab 7, the new first tab. In both cases the user ends up on the tab closest to the gap.

Deleting the only visible tab leaves nothing to choose from. Without a special case, Next would take the smaller of 0 and -1 and hand the dashboard a negative index. I return 0 whenever no tabs remain, which is the value assigned today in that situation. The same early return covers a tab whose id is not in the visible list: with no known position neither neighbour means anything, and the first tab is the established fallback.

The rest of the delete stays in its present order. Web parts still go before the tab, the setting is still written in the same comma-joined form under the same key, and the selected tab is still removed from the strip before the active index is assigned. RefreshToolbar still follows, reloading the titles. The branch for a missing active tab keeps its error message, and only the condition leading to it now reads from the local variable.

One point belongs in the property's comment. The value is not kept in view state. A markup attribute is applied each time the control is built, so that use works without any effort, but a page that sets the option from code has to do so on every request, before the delete click is handled. I prefer saying that to adding view state for something that is really a fixed setting of the page.

The header comment describes what the toolbar does and what it expects from its host, so the option deserves a sentence there, including what happens when it is left alone. The comment beside the index assignment would become false once the first tab is only one of three outcomes, so it has to give way to one explaining where the remaining count comes from.

A test should pin the default first: with the option unset, deleting the third of four tabs must still select the first. Then Next and Previous deserve a case each in the middle of the strip, plus Next on the last tab, Previous on the first, and the only tab under each of the three values. It is also worth checking through the page that the selected tab's content matches its title, since loading that content is probably driven by the ActiveTabIndex setter and still has to be checked for non-zero values straight after a removal.

@@ -4,7 +4,8 @@
  * a comma-joined list of tab ids in a user setting keyed by AspectKey. That setting is rewritten
  * after each move or delete, from the id list the dashboard presenter returns. The hosting page
  * must be the Default page, reached through PALDashboard, which holds the visible tabs, the active
- * index and the tab strip.
+ * index and the tab strip. The page can choose which tab becomes active after a delete through
+ * SelectAfterDelete; when it does not, the first remaining tab is selected.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -18,6 +19,27 @@
 
 namespace IXVEVO.PC.Web.UI.UserSite.PAL
 {
+    /// <summary>
+    /// Which of the remaining tabs becomes active once the active tab has been deleted.
+    /// </summary>
+    public enum DeleteTabSelection
+    {
+        /// <summary>
+        /// The first visible tab, wherever the deleted tab stood. This is the default.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// The tab to the right of the deleted one. Deleting the last tab selects the new last tab.
+        /// </summary>
+        Next,
+
+        /// <summary>
+        /// The tab to the left of the deleted one. Deleting the first tab selects the new first tab.
+        /// </summary>
+        Previous
+    }
+
     public class TabOptionsControl : PALUserControl
     {
         #region Private Parameters
@@ -124,16 +146,21 @@
         private void DeleteTab()
         {
             _logger.Entry("DeleteTab");
-            if (PAL.Presenter.GetDashboardPresenter().ActiveTab != null)
-            {
+            Tab activeTab = PAL.Presenter.GetDashboardPresenter().ActiveTab;
+            if (activeTab != null)
+            {
+                // Taken before the delete, while the tab is still among the visible ones.
+                int deletedIndex = GetVisibleTabIndex(activeTab);
+
                 // We need to delete the webparts on tab before removing the tab
                 PALDashboard.DeleteAllTabWebParts();
 
                 var sortedTabsIds = PAL.Presenter.GetDashboardPresenter().DeleteActiveTab(PALDashboard.VisibleTabsArray);
                 PAL.UserSettings.SetAspectValue(PAL.PALAspect, AspectKey, string.Join(",", sortedTabsIds.ToArray()));
                 PALDashboard.TabStrip.Tabs.Remove(PALDashboard.TabStrip.SelectedTab);
-                // After removal the first tab becomes active.
-                PALDashboard.ActiveTabIndex = 0;
+                // The returned ids are the tabs that are left, so their number limits the new index.
+                int remainingCount = sortedTabsIds.ToArray().Length;
+                PALDashboard.ActiveTabIndex = GetIndexAfterDelete(deletedIndex, remainingCount);
                 RefreshToolbar();
             }
             else
@@ -143,6 +170,41 @@
             _logger.Exit("DeleteTab");
         }
 
+        /// <summary>
+        /// Position of the tab among the visible tabs, or -1 when its id is not one of them.
+        /// </summary>
+        private int GetVisibleTabIndex(Tab tab)
+        {
+            string[] tabs = PALDashboard.VisibleTabsArray.ToArray();
+            return Array.IndexOf(tabs, tab.ID.ToString());
+        }
+
+        /// <summary>
+        /// Index of the tab to activate after a delete, as chosen by SelectAfterDelete. For example,
+        /// when the tab at index 2 of four is deleted, Next gives 2, Previous gives 1 and First gives 0.
+        /// </summary>
+        /// <param name="deletedIndex">Position the deleted tab had, or -1 if it is not known.</param>
+        /// <param name="remainingCount">Number of visible tabs left after the delete.</param>
+        private int GetIndexAfterDelete(int deletedIndex, int remainingCount)
+        {
+            // Without a known position or any tab left there is no neighbour to select.
+            if (deletedIndex < 0 || remainingCount == 0)
+                return 0;
+
+            switch (SelectAfterDelete)
+            {
+                case DeleteTabSelection.Next:
+                    // The tab to the right has moved into the freed position, unless the last was deleted.
+                    return Math.Min(deletedIndex, remainingCount - 1);
+
+                case DeleteTabSelection.Previous:
+                    return Math.Max(deletedIndex - 1, 0);
+
+                default:
+                    return 0;
+            }
+        }
+
         private void RefreshToolbar()
         {
             PALDashboard.ReloadTabsTitles();
@@ -150,6 +212,14 @@
         #endregion Private Methods
 
         #region Properties
+        /// <summary>
+        /// Tab that becomes active after the active tab is deleted; First unless set. It can be set
+        /// in the markup of the hosting page, for example SelectAfterDelete="Next". The value is not
+        /// kept in view state, so code that sets it must do so on every request, before the delete
+        /// click is handled.
+        /// </summary>
+        public DeleteTabSelection SelectAfterDelete { get; set; }
+
         /// <summary>
         /// Null when the control sits on any page other than Default.
         /// </summary>
